The room grid can say whether another item of a kind fits under the room's limit, but it cannot say how many of that kind are already placed. The build UI needs this number to show progress toward a room's limit, such as "2 of 3 shelves".

`CanAcceptItem` already counts items of one kind, but only inside its own body. After the rule lookup, it walks `_itemCells.Keys` and counts each item whose `Data` equals the requested `PlaceableData`, skipping `movingItem`. It then compares the count with `rule.MaximumCount`. The only things a caller gets out of this are yes or no. The other public views, `PlacedItems` and the cell queries, would force a caller to repeat the same loop and the same rule about the moving item.

I want one public count method on the grid, with an optional item to leave out. `CanAcceptItem` will call it, so the limit check and the displayed number cannot drift apart. I am not adding a "remaining" query that returns the maximum minus the count. That query would have to repeat every room, type and rule check in `CanAcceptItem`, and the caller can already read the maximum from the room's item rules. The new method goes next to `PlacedItems`, because it is another read-only view of what the grid holds.

The method returns 0 for a null `PlaceableData` instead of matching items whose `Data` is null. `CanAcceptItem` already rejects null data before it counts, so its results do not change. The ignored item defaults to null, and since no placed item is null, everything is counted by default. The comparison stays `count < rule.MaximumCount`, so the limit behaves exactly as before. A test should check three things: the count with no ignored item, the count with one ignored item, and that `CanAcceptItem` still refuses once the maximum is reached.

Here is an example. A grid holds two shelves sharing one `PlaceableData`, and the rule allows at most 3. The new count returns 2 with no ignored item and 1 when one shelf is passed as ignored. `CanAcceptItem(shelf, null)` computes 2 < 3 and returns true, both now and after the refactor. With a third shelf placed, the count becomes 3 and `CanAcceptItem` returns false, which is also unchanged.

@@ -17,6 +17,24 @@
         private readonly Dictionary<PlacedItem, List<Vector2Int>> _itemCells = new();
 
         public IReadOnlyCollection<PlacedItem> PlacedItems => _itemCells.Keys;
+
+        /// <summary>
+        /// How many items with this data the grid holds, not counting the ignored one.
+        /// </summary>
+        public int CountItems(PlaceableData placeableData, PlacedItem ignored = null)
+        {
+            if (placeableData == null)
+                return 0;
+
+            int count = 0;
+            foreach (PlacedItem item in _itemCells.Keys)
+            {
+                if (item != ignored && item.Data == placeableData)
+                    count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Example: a 10×10 grid of 1-unit cells maps local (-5, 0, -5) to cell (0,0) and local
@@ -135,14 +153,7 @@
             if (!rule.HasMaximumCount)
                 return true;
 
-            int count = 0;
-            foreach (PlacedItem item in _itemCells.Keys)
-            {
-                if (item != movingItem && item.Data == placeableData)
-                    count++;
-            }
-
-            return count < rule.MaximumCount;
+            return CountItems(placeableData, movingItem) < rule.MaximumCount;
         }
 
         private bool IsInside(Vector2Int cell)
